Library logos that share the same image bytes but are declared with different image types do not survive a sync intact. When such a logo is applied from a payload that is already on disk, its entry can end up pointing at the file of the other type. A PNG entry then turns into a JPEG one, or the reverse, and the next export can describe it differently from what was agreed. After applying, every logo should be backed by a verified file of its declared type, without downloading bytes the device already holds. Existing .jpeg files must still serve .jpg entries.

The trouble sits between two pieces that each look reasonable alone. FindPayloadAsync looks for files whose name is the lowercase hash followed by any extension, and accepts the first one that has the right length, carries some image extension and rehashes to the declared value. It never compares that extension with logo.Extension. ApplyAsync, for a logo that is not staged, takes the name of whatever file comes back and stores it under the logo's Kind and Name. So the declared type plays no part in which file the entry ends up with.

Take one image of 2000 bytes with hash H, and suppose both H.jpg and H.png are on disk because two logos declare the same bytes with different types. Alpha declares ".jpg" and Beta declares ".png", and neither is staged. If the file system lists H.jpg first, the present lookup returns H.jpg for both, and both entries are written as H.jpg. With the new lookup, Alpha gets H.jpg and Beta gets H.png, whichever order the directory is listed in.

The second case needs only one file. H.png is on disk, and an incoming logo declares H with ".jpg". The lookup today returns H.png, so the stored name is H.png. NormalizeExtension gives ".png" for that file, while the logo says ".jpg". The export is probably where this surfaces, since it describes logos from the map and most likely takes the type from the mapped file. The device would then announce a type nobody chose, and another device could see that as a change. I still have to check how the merge treats such a difference, but the entry is wrong in either case.

The first case also gets worse with the cleanup that the header describes: image files that are no longer referenced are deleted after the map is rewritten. Once both entries point at H.jpg, H.png is unreferenced, so it probably goes away in the same apply. The correct file was there, was passed over, and is then lost, which turns an accident of listing order into a lasting state.

The obvious fix is to make FindPayloadAsync reject a file of the other type. I decide against it, because the same method answers whether a payload is missing and supplies the bytes for an upload. The sync control feeds the result of MissingAsync into StageAsync and later calls CopyAsync for uploads. A strict lookup would fetch bytes that are already local, and could make an upload fail with a missing payload although the content is present. For those two questions the bytes matter and the extension does not, so the lookup should prefer the declared type and still fall back to the other.

Preference is easy to express by ordering the candidates before the loop, with files of the declared type first. The loop body stays as it is, so length, image extension and hash are still checked for each candidate, and the method still returns at the first good one without hashing the rest. A damaged H.jpg beside a sound H.png therefore still leads to H.png. Whether something is found at all does not change either, because ordering only affects which valid file wins.

ApplyAsync then has to deal with the fallback. If the file found matches the declared type, its actual name is kept as today. The comparison goes through NormalizeExtension, so H.jpeg counts as ".jpg" and needs no second copy. If the type differs, the bytes are copied to the destination, which is the hash plus the declared extension, and the entry keeps that name. In the single-file example the entry becomes H.jpg instead of H.png. If H.png is also referenced by another logo, both files stay in use.

For the copy I reuse StageAsync instead of calling File.Copy straight onto the final name. The header says it writes and verifies a payload in the staging folder, so an interrupted copy never stands under the hash-based name, and the bytes are checked again on the way. The final step is a move that overwrites, which also repairs a damaged file already at the destination. If that move fails, the temporary copy is removed and the exception goes on to the caller. The input stream is closed before the move, so no handle is held longer than needed.

The cost is a second file on disk when two logos share bytes under different types, and that is exactly what the map needs to express both. No signature changes, the stored map keeps its shape, and a payload that is truly absent still raises the same InvalidDataException with the same text. The header comment claims that lookups go by extension, which is not quite true now and needs to describe the preference.

A test should pin down both cases. With H.jpg and H.png present and nothing staged, applying both logos should leave both files and export each with its own extension. With only H.png present and a ".jpg" logo, MissingAsync should return nothing, and applying should leave a sound H.jpg that exports as ".jpg". A third check should hold H.jpeg for a ".jpg" logo and confirm that no H.jpg appears beside it. A damaged H.jpg next to a good H.png is worth adding, since it exercises both the fallback and the overwrite.

@@ -2,10 +2,11 @@
  * Keeps library logo images in a "library-logos" folder under the app root, with mappings.json
  * linking each "Kind:Name" key to a file that is named by its SHA-256 hash. ExportAsync reads that
  * map and describes each valid logo for sync, and MissingAsync and CopyAsync find local payloads
- * by hash, size and extension. For incoming logos, StageAsync writes and verifies each payload in
- * a staging folder. ApplyAsync then takes the staged paths keyed by AssetId, installs them,
- * rewrites the map and deletes image files that are no longer referenced. DiscardAsync removes
- * staged files instead when they will not be applied.
+ * by hash and size, preferring a file of the declared image type. For incoming logos, StageAsync
+ * writes and verifies each payload in a staging folder. ApplyAsync then takes the staged paths
+ * keyed by AssetId, installs them, copies a local payload that exists only under the other image
+ * type, rewrites the map and deletes image files that are no longer referenced. DiscardAsync
+ * removes staged files instead when they will not be applied.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -115,11 +116,14 @@
                 }
                 else
                 {
-                    string? existing=await FindPayloadAsync(logo,ct);
-                    // A logo that was not staged must already have a verified local file. Its
-                    // actual name is kept, so an existing ".jpeg" copy still matches a ".jpg"
-                    // entry.
-                    filename=Path.GetFileName(existing??throw new InvalidDataException("A synchronized Library logo payload is missing."));
+                    // A logo that was not staged must already have a verified local file.
+                    string existing=await FindPayloadAsync(logo,ct)??throw new InvalidDataException("A synchronized Library logo payload is missing.");
+                    // A file of the declared type keeps its actual name, so an existing ".jpeg"
+                    // copy still matches a ".jpg" entry. If only the other type is on disk, the
+                    // bytes are copied to the destination, which is the hash plus the declared
+                    // extension, so that the next export describes the logo as it was synced.
+                    if(MatchesType(existing,logo))filename=Path.GetFileName(existing);
+                    else await InstallCopyAsync(logo,existing,destination,ct);
                 }
                 // If two logos have the same kind and name, the later one in the list wins.
                 next[logo.Kind+":"+logo.Name]=filename;
@@ -137,6 +141,21 @@
         }
         finally{gate.Release();}
     }
+    /// <summary>
+    /// Copies a local payload to the destination by way of the staging folder, so a partly written
+    /// copy never stands under a hash-based name. The existing file is left in place, because
+    /// another logo may still refer to it.
+    /// </summary>
+    private async Task InstallCopyAsync(SyncLibraryLogo logo,string existing,string destination,CancellationToken ct)
+    {
+        string copy;
+        await using(FileStream input=new(existing,FileMode.Open,FileAccess.Read,FileShare.Read,65536,FileOptions.SequentialScan|FileOptions.Asynchronous))
+        {
+            copy=await StageAsync(logo,input,ct);
+        }
+        try{File.Move(copy,destination,true);}
+        catch{TryDelete(copy);throw;}
+    }
     public Task DiscardAsync(IReadOnlyDictionary<Guid,string> staged,CancellationToken ct)
     {
         foreach(string path in staged.Values)TryDelete(path);
@@ -147,9 +166,12 @@
     private async Task<string?> FindPayloadAsync(SyncLibraryLogo logo,CancellationToken ct)
     {
         if(!Directory.Exists(directory))return null;
-        // Every file named by the lowercase hash is checked, whatever its extension, and each one
-        // is rehashed, so a damaged file under the right name is not accepted.
-        foreach(string path in Directory.EnumerateFiles(directory,logo.Sha256.ToLowerInvariant()+".*"))
+        // Every file named by the lowercase hash is a candidate, and it is rehashed before it is
+        // returned, so a damaged file under the right name is not accepted. Files of the declared
+        // image type come first. The other type is a fallback, since its bytes are still right.
+        IEnumerable<string> candidates=Directory.EnumerateFiles(directory,logo.Sha256.ToLowerInvariant()+".*")
+            .OrderByDescending(x=>MatchesType(x,logo));
+        foreach(string path in candidates)
         {
             FileInfo info=new(path);
             if(info.Length==logo.Size && IsImageExtension(info.Extension) && (await HashAsync(path,ct)).Equals(logo.Sha256,StringComparison.OrdinalIgnoreCase))return path;
@@ -178,6 +200,9 @@
     }
     private static string NormalizeExtension(string extension)
         => extension.Equals(".png",StringComparison.OrdinalIgnoreCase)?".png":".jpg";
+    // Compares normalized forms, so a ".jpeg" file counts as the ".jpg" type.
+    private static bool MatchesType(string path,SyncLibraryLogo logo)
+        => NormalizeExtension(Path.GetExtension(path))==logo.Extension;
     private static bool IsImageExtension(string extension)
         => extension.Equals(".png",StringComparison.OrdinalIgnoreCase)||extension.Equals(".jpg",StringComparison.OrdinalIgnoreCase)||extension.Equals(".jpeg",StringComparison.OrdinalIgnoreCase);
     private static void Validate(SyncLibraryLogo logo)
